The engine-state queries on the internal data-services client only give the state as a raw byte. Each caller has to turn that byte into a `SystemState` itself, even though `IWorkspace2` already speaks in terms of `SystemState`. I'd like typed versions of both engine-state queries that report `SystemState` directly. The existing byte-returning calls and their implementers must stay exactly as they are.

Both `GetEngineState` overloads return an `Error` and hand back the state through `out byte rawState`. The interface comment says that byte is the underlying type of `SystemState`. So the byte is only meaningful once someone casts it, and every consumer of `IDataServicesClient` that needs the state has to declare a byte local, call the query and cast. The header says `IWorkspace2` declares the matching operations with enum-typed results. The workspace implementation sits between this client and that interface, so it is probably one of the places doing that cast by hand. Nothing in the client contract captures that this byte is a `SystemState`, so a caller could compare it against the wrong enum or a bare number without the compiler noticing.

The obvious alternative is to add new members to the interface itself. But `ClientDataServer` implements `IDataServicesClient` alongside the service contracts, and every new interface member would force it to grow a matching method. Changing the byte overloads to `out SystemState` would break `ClientDataServer`'s existing `GetEngineState(out byte state, ...)` outright. Extension methods on `IDataServicesClient`, placed in a small internal static class below the interface, avoid both problems. They are built purely on the two existing overloads, need no change in any implementer, and every existing call keeps binding to the same instance method. I give them a distinct name, `GetEngineSystemState`, rather than overloading `GetEngineState`. Overloading would only work through the fallback to extension lookup and reads ambiguously at call sites.

Each helper mirrors one overload exactly. It has the same out parameters in the same order, with the byte replaced by `SystemState`. It declares a byte local, forwards to the underlying call and casts. It then returns the `Error` from that call unchanged, so error reporting stays where it is today. Because C# requires the underlying call to assign all its out parameters, the state is always assigned even when the returned `Error` reports a failure. The cast is applied in that case too, exactly as a hand-written caller would do it. A byte outside the enum's declared members passes through as that numeric value rather than being rejected. That matches the plain cast callers perform now and keeps the helpers from inventing behaviour of their own. The header comment currently says only that states come back as raw bytes, so it gains a sentence pointing at the typed helpers.

Take an engine that reports state byte 2. Today a caller gets `rawState` equal to 2 from either overload and must write `(SystemState)rawState` itself. With the helpers, the same call produces `state` equal to `(SystemState)2`. The workspace file, system definition file, IP address or target array are passed through untouched, and the same `Error` object comes back.

A test should use a stub `IDataServicesClient` that returns a fixed byte and fixed strings from each overload. It should check that the helper yields the corresponding `SystemState`, the same strings or target array, and the identical `Error` instance, including when that `Error` signals failure.

@@ -3,7 +3,8 @@
  * status and error notices, and target state changes arrive as events. Every method other than
  * AsyncDisconnectFromSystem returns an Error and passes its results back through out parameters.
  * States come back as raw bytes, and stimulus profile calls take a task ID. IWorkspace2 and
- * IStimulus declare matching operations with enum-typed results and no task ID.
+ * IStimulus declare matching operations with enum-typed results and no task ID. The extension
+ * methods below the interface read the engine state as a SystemState instead of a byte.
  */
 using System;
 
@@ -74,4 +75,28 @@
 	Error StopStimulusProfile(uint taskID);
 	Error GetStimulusProfileResult(out byte result, out string file_result);
   }
+
+  /// <summary>
+  /// Typed forms of the IDataServicesClient engine state queries. Each forwards to the matching
+  /// GetEngineState overload and reports the state as a SystemState, as IWorkspace2 does. The
+  /// Error from the underlying call is returned unchanged.
+  /// </summary>
+  internal static class DataServicesClientStateExtensions
+  {
+	public static Error GetEngineSystemState(this IDataServicesClient client, out SystemState state, out string workspace_file, out string systemdefinition_file, out string ip_address)
+	{
+	  byte rawState;
+	  Error error = client.GetEngineState(out rawState, out workspace_file, out systemdefinition_file, out ip_address);
+	  state = (SystemState)rawState;
+	  return error;
+	}
+
+	public static Error GetEngineSystemState(this IDataServicesClient client, out SystemState state, out string systemdefinition_file, out string[] targets)
+	{
+	  byte rawState;
+	  Error error = client.GetEngineState(out rawState, out systemdefinition_file, out targets);
+	  state = (SystemState)rawState;
+	  return error;
+	}
+  }
 }
